DEVMODE carries dmFields, the mask that says which public members a caller really filled in, but here it is only a bare uint. Code that wants to honour a partly filled devmode has to know the platform's bit values by heart and pair each one with its member by hand. We want the printer bits to be readable by name, a way to ask whether a member is set, and a way to take over just the set members from another devmode, limited to those the model supports. The buffer layout and existing members must stay as they are.

The public half of the buffer is the platform's DEVMODEW, and that structure has a rule the type does not express today. A member means something only if its bit is set in dmFields. The field is declared as a plain uint with no comment, sitting between dmDriverExtra and the position-union members, so a reader learns neither that the rule exists nor which bit belongs to which member.

This matters most where two devmodes meet. PrinterDevmode implements MergeInputDevmode with an output and an input pointer, which is where an application's wishes probably meet the driver's own settings. An application that wants three copies may set the copies bit, fill dmCopies and leave everything else at zero. Copying such a structure whole would wipe good settings; copying nothing would ignore the request. The right answer is member by member, guided by the mask.

Take an input whose dmFields is 0x1100, with dmCopies 3, dmDuplex 2 and dmOrientation 0, and a target with dmFields 0x1101, dmCopies 1, dmDuplex 1 and dmOrientation 1. With the present declarations 0x1100 is only the number 4352, and a plain struct assignment puts the meaningless orientation 0 over the good 1. With the new method and every printer bit allowed, the target ends with copies 3, duplex 2 and orientation still 1, and the result is COPIES together with DUPLEX.

I want names for the bits first, so I add DM_FIELDS, a flags enum over uint with the platform's values and without its DM_ prefix on each entry, since the type name already carries it. It holds only bits that apply to printing, plus PRINTER, which is their union. That union is 0x0781FF5F: 0x5F for the low group, 0xFF00 for copies through collate, 0x10000 for the form name and 0x07800000 for the two ICM bits, media type and dither type.

Changing the type of dmFields itself to the enum is tempting, because the marshaller would treat it the same way at four bytes. I leave it as uint. Existing code may well combine it with unsigned literals, and such code would stop compiling. A cast inside two small methods is a cheaper price than touching a public field of an interop struct.

HasField answers the simple question. It compares the masked value with the whole argument rather than with zero, so asking for PAPERWIDTH and PAPERLENGTH together is true only if both are set. That is the useful reading for a custom paper size, where one dimension alone is not enough. Asking for no bits at all is therefore true, which is harmless.

MergeFields does the copying. It receives the input by value, so it can trim the input's own mask to what is both allowed and known, and then put every question to that trimmed copy. The caller's structure is untouched. The trimmed mask is also what gets added to the target's dmFields and what comes back as the result, so the three can never disagree about which members were taken.

The allowed mask is a parameter because not every model can do everything a devmode can ask for. In the earlier example, passing PRINTER without DUPLEX gives copies 3 while duplex stays 1, and the result is COPIES alone. A caller can compare that result with the input's mask to see what was refused. The target's dmFields stays 0x1101, because bits already set there are never cleared.

Some members belong to displays, and dmPanningWidth at the end of the struct is one. An input with dmFields 0x08010000 has the panning width bit and the form name bit set. Intersecting with PRINTER drops the first, so only dmFormName is taken and the result is 0x00010000. Doing this inside the method means that even a caller who passes every bit as allowed does not get a bit marked for a member that was never copied.

Two things I deliberately leave to the caller. A form can be described by dmPaperSize, by dmFormName or by width and length, and an input that sets only one of these can leave the target with an older description beside it. Which one wins is the driver's policy, so the method's comment says that it does not settle it. Likewise dmDefaultSource is documented as 256 plus a RipInputHopper value, but an application may supply one of the platform's standard bin numbers, which are lower. The value is copied as it stands, and I extend that field's comment so nobody takes the range for granted after a merge.

The layout is the main constraint, since the header warns that any added, removed or reordered field moves every later offset. Methods and a separate enum are not fields, so the public part stays at 220 bytes and the whole buffer at 16616. PrinterDefaults fills dmSize from Marshal.SizeOf on DEVMODE, so it keeps getting 220. I state this in the struct's summary, because someone seeing methods on an interop struct could reasonably wonder.

A test should pin Marshal.SizeOf for DEVMODE at 220, then check that PRINTER equals the union of the individual names, so that a later entry cannot be forgotten there. For the merge, it should set one bit at a time with distinct values in all members and confirm that exactly the matching member changes, which catches a crossed pair such as width and length. The refused duplex case and the panning case complete it. Nothing calls the new methods yet, so behaviour elsewhere stays as it is; whether the existing merge should move over to them still has to be checked against its own rules.

@@ -3,7 +3,8 @@
  * IPrinterDevmode method, plus the form and area types those methods return. OEMDEVMODE is the
  * public DEVMODE immediately followed by PRIVATEDEVMODE. All three use sequential layout, so
  * marshalling places fields in declaration order, and any added, removed or reordered field moves
- * every later offset. The whole buffer comes to 220 + 16396 = 16616 bytes.
+ * every later offset. The whole buffer comes to 220 + 16396 = 16616 bytes. DM_FIELDS names the
+ * bits of dmFields that apply to printers; it is not part of the buffer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
         bool SupportsColor(string strModelName, IntPtr pdm);
     }
 
+    /// <summary>
+    /// The dmFields bits that apply to printers, with the platform's DM_ values. Display-only bits
+    /// are left out.
+    /// </summary>
+    [Flags]
+    public enum DM_FIELDS : uint
+    {
+        ORIENTATION = 0x00000001,
+        PAPERSIZE = 0x00000002,
+        PAPERLENGTH = 0x00000004,
+        PAPERWIDTH = 0x00000008,
+        SCALE = 0x00000010,
+        NUP = 0x00000040,
+        COPIES = 0x00000100,
+        DEFAULTSOURCE = 0x00000200,
+        PRINTQUALITY = 0x00000400,
+        COLOR = 0x00000800,
+        DUPLEX = 0x00001000,
+        YRESOLUTION = 0x00002000,
+        TTOPTION = 0x00004000,
+        COLLATE = 0x00008000,
+        FORMNAME = 0x00010000,
+        ICMMETHOD = 0x00800000,
+        ICMINTENT = 0x01000000,
+        MEDIATYPE = 0x02000000,
+        DITHERTYPE = 0x04000000,
+        /// <summary>
+        /// All of the bits above.
+        /// </summary>
+        PRINTER = 0x0781FF5F
+    }
+
     public enum DEFINED_AREA
     {
         RESIN_KEEP_OUT,
@@ -43,7 +76,7 @@
     }
 
     /// <summary>
-    /// DEVMODEW as winspool lays it out: 220 bytes.
+    /// DEVMODEW as winspool lays it out: 220 bytes. The methods take no room in the buffer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DEVMODE
@@ -58,6 +91,9 @@
         public ushort dmDriverVersion;
         public ushort dmSize;
         public ushort dmDriverExtra;
+        /// <summary>
+        /// DM_FIELDS bits for the members that are set; a member without its bit has no meaning.
+        /// </summary>
         public uint dmFields;
         /// <summary>
         /// dmOrientation through dmPrintQuality are the printer form of DEVMODEW's position union,
@@ -70,7 +106,8 @@
         public short dmScale;
         public short dmCopies;
         /// <summary>
-        /// Holds 256 plus a RipInputHopper value, for example 257 for Hopper1.
+        /// Holds 256 plus a RipInputHopper value, for example 257 for Hopper1. MergeFields copies
+        /// it unchecked, so a value taken from an application can also be a standard bin below 256.
         /// </summary>
         public short dmDefaultSource;
         public short dmPrintQuality;
@@ -95,6 +132,45 @@
         public uint dmReserved2;
         public uint dmPanningWidth;
         public uint dmPanningHeight;
+
+        /// <summary>
+        /// True if every bit in eFields is set in dmFields.
+        /// </summary>
+        public bool HasField(DM_FIELDS eFields)
+        {
+            return (dmFields & (uint)eFields) == (uint)eFields;
+        }
+
+        /// <summary>
+        /// Copies the printer members that are set in dmIn and allowed by eAllowed, marks them as
+        /// set here and returns their bits. Paper size, form name and dimensions are copied
+        /// independently; the caller settles any conflict between them.
+        /// </summary>
+        public DM_FIELDS MergeFields(DEVMODE dmIn, DM_FIELDS eAllowed)
+        {
+            dmIn.dmFields &= (uint)(eAllowed & DM_FIELDS.PRINTER);
+            if (dmIn.HasField(DM_FIELDS.ORIENTATION)) dmOrientation = dmIn.dmOrientation;
+            if (dmIn.HasField(DM_FIELDS.PAPERSIZE)) dmPaperSize = dmIn.dmPaperSize;
+            if (dmIn.HasField(DM_FIELDS.PAPERLENGTH)) dmPaperLength = dmIn.dmPaperLength;
+            if (dmIn.HasField(DM_FIELDS.PAPERWIDTH)) dmPaperWidth = dmIn.dmPaperWidth;
+            if (dmIn.HasField(DM_FIELDS.SCALE)) dmScale = dmIn.dmScale;
+            if (dmIn.HasField(DM_FIELDS.NUP)) dmNup = dmIn.dmNup;
+            if (dmIn.HasField(DM_FIELDS.COPIES)) dmCopies = dmIn.dmCopies;
+            if (dmIn.HasField(DM_FIELDS.DEFAULTSOURCE)) dmDefaultSource = dmIn.dmDefaultSource;
+            if (dmIn.HasField(DM_FIELDS.PRINTQUALITY)) dmPrintQuality = dmIn.dmPrintQuality;
+            if (dmIn.HasField(DM_FIELDS.COLOR)) dmColor = dmIn.dmColor;
+            if (dmIn.HasField(DM_FIELDS.DUPLEX)) dmDuplex = dmIn.dmDuplex;
+            if (dmIn.HasField(DM_FIELDS.YRESOLUTION)) dmYResolution = dmIn.dmYResolution;
+            if (dmIn.HasField(DM_FIELDS.TTOPTION)) dmTTOption = dmIn.dmTTOption;
+            if (dmIn.HasField(DM_FIELDS.COLLATE)) dmCollate = dmIn.dmCollate;
+            if (dmIn.HasField(DM_FIELDS.FORMNAME)) dmFormName = dmIn.dmFormName;
+            if (dmIn.HasField(DM_FIELDS.ICMMETHOD)) dmICMMethod = dmIn.dmICMMethod;
+            if (dmIn.HasField(DM_FIELDS.ICMINTENT)) dmICMIntent = dmIn.dmICMIntent;
+            if (dmIn.HasField(DM_FIELDS.MEDIATYPE)) dmMediaType = dmIn.dmMediaType;
+            if (dmIn.HasField(DM_FIELDS.DITHERTYPE)) dmDitherType = dmIn.dmDitherType;
+            dmFields |= dmIn.dmFields;
+            return (DM_FIELDS)dmIn.dmFields;
+        }
     }
 
     /// <summary>
